The tests poll the scene's `Boss` property on every step while they wait for a boss to appear or die. Checks such as `s.Boss != null && s.Boss.bossType == "BOSS"` read it twice per step, and each read looks up `BossManager` on the first boss object again. The boss object rarely changes during these waits, so almost all of that work is repeated for nothing. The property should resolve the manager only when the first boss object actually changes. What it returns must stay exactly the same: null with no boss, the first boss's manager otherwise, and a fresh result once that boss is gone.

The `Boss` property is a one-line expression. It checks `enemies.bossObjs.Count > 0` and, if true, calls `GetComponent<BossManager>()` on `bossObjs[0]`. Otherwise it returns null. Nothing is remembered between reads, so every access pays for a component lookup as soon as a boss exists.

This property is hot because of how the tests use it. They call `Until(() => s.Boss != null)`, `Until(() => s.Boss == null)` and `Until(() => s.Boss != null && s.Boss.bossType == "BOSS")`, and I take it that `Until` re-evaluates its condition after every engine step. The last form reads `Boss` twice per step. Tests also read it directly, for example `s.Boss.hp = 1` and `s.Boss.GetComponentInChildren<BossLookat>()`.

Take a wait of a few seconds of stage time while a mid boss is on screen. That is a long run of steps, each doing one or two lookups on the same boss object, and each lookup returns the same component. The stage test that builds with `new[] { 1, 2 }` and a set of fire options, then waits for the boss to die after setting `hp = 1`, follows exactly this pattern.

The fix is to remember the boss object that was last resolved and the manager found on it. While `bossObjs[0]` is still that same object, the property returns the stored manager without a lookup. The stored pair lives in two private fields next to the public component fields. Because it belongs to the instance, each `Build` starts with an empty cache. That matters: a `StageScene` from an earlier test must never hand its boss to a new one.

To tell whether the first boss object changed, I compare it to the remembered one with `ReferenceEquals`. I avoid `==` here on purpose. On `UnityEngine.Object` the `==` operator is overloaded and checks whether the native object is still alive, which is itself a cost on a path I am trying to make cheap. Identity is also the right question: has the list's head been replaced by another object?

There is one trap, where caching could change what callers see. If the boss object is destroyed but for a moment still sits at the head of `bossObjs`, the old code calls `GetComponent` on a destroyed object. Under Unity that fails the same way any access to a destroyed object does. A plain cache would instead return the stored, now-destroyed manager, quietly changing behaviour.

To keep the old behaviour, I resolve again whenever the stored manager compares equal to null under Unity's overloaded `==`. That covers two cases:
- A destroyed manager looks null, so the next read takes the same `GetComponent` path as today.
- A boss object with no `BossManager` also leaves the stored value null, so it is looked up on every read, exactly as now.

A live manager on an unchanged head object is the only case the cache skips, and there the old code would have returned that same component. The overloaded `==` does run in the hit path, but it is one comparison, far cheaper than a component search.

Here is how one wait for a boss plays out, as in `Until(() => s.Boss != null && s.Boss.bossType == "BOSS")`:
- **Before the boss spawns:** `bossObjs.Count` is 0. Both old and new code return null, and the new code touches no cache.
- **First poll after spawning, old code:** two `GetComponent` calls.
- **First poll, new code:** one call, made by the first read. The second read in the same condition finds the head unchanged and the manager alive.
- **Every later poll in that wait:** no lookups at all in the new code, against two per poll in the old.

The debug panel test builds with `new[] { 2, 1, 4, 3 }`, where pattern 2 brings two mid bosses, so `bossObjs.Count` reaches 2. Both versions return the first object's manager. When that first boss dies and leaves the list, the second becomes `bossObjs[0]`. The reference check sees a new head object and resolves again, so `Boss` now returns the second boss's manager, as it does today. Once both are gone, the count is 0 and both versions return null. That test then waits for `s.Boss != null` again when the next pattern's boss arrives, and that new head object is a fresh reference and is resolved fresh.

I do not cache the `BossManager` once per `Build`, and I do not hold it in a public field. The boss objects are created by `EnemyControl` as patterns advance, long after `Build` returns, and they come and go within a single test. Only a lazy check keyed on the current head of the list stays correct across those changes. I also keep the rule that only the first boss object counts, along with the doc comment saying so. I add a sentence noting that the manager is fetched once per boss object.

Nothing else in the scene changes. `Build`, `Start`, the prefabs and the state graphs stay as they are, and `Boss` keeps its name, type and public getter, so every caller compiles and gets the same value.

A test worth having builds a stage and starts it, waits until `s.Boss != null`, and checks that two reads in a row return the same instance. It then sets `hp = 1`, waits for `s.Boss == null`, and checks that a later boss comes back as a different, live instance. That pins down both the reuse and the re-resolution after the head object changes.

@@ -20,10 +20,27 @@
 	public DataClass data; public PlaneManager plane; public PlayerControl control; public Curver laser;
 	public EnemyControl enemies; public GameControl game; public StoryboardManager story; public GameObject model;
 	public GameData Data => data.gameData;
+	// The boss object Boss resolved last and the manager found on it. Tests poll Boss on every step
+	// while they wait, often twice per check, so the lookup is repeated only when the first boss
+	// object changes or the stored manager no longer lives.
+	GameObject bossObj; BossManager bossManager;
 	/// <summary>
 	/// Null until EnemyControl holds a boss object. When it holds several, only the first is used.
+	/// The manager is fetched once per boss object and reused while that object stays first.
 	/// </summary>
-	public BossManager Boss => enemies.bossObjs.Count > 0 ? enemies.bossObjs[0].GetComponent<BossManager>() : null;
+	public BossManager Boss
+	{
+		get
+		{
+			var objs = enemies.bossObjs;
+			if (objs.Count == 0) return null;
+			var first = objs[0];
+			// Identity, not Unity's ==, decides whether the head changed; a destroyed or missing
+			// manager compares equal to null and is looked up again, as every read did before.
+			if (!ReferenceEquals(first, bossObj) || bossManager == null) { bossObj = first; bossManager = first.GetComponent<BossManager>(); }
+			return bossManager;
+		}
+	}
 
 	/// <summary>
 	/// The object is registered through Engine.MakePrefab. A positive size also adds a square
